Scripted input in the game tests leaks and clobbers itself. Restart builds a fresh start screen but leaves the scripted keyboard, the pads and the remembered previous frame as they were. A stick set by one test, or a press cut short by a failure, therefore reaches the next test. Hold also replaces the whole keyboard and the player's pad, so pressing a button drops a stick or key that was set on purpose, and releasing empties everything. Only one player can press at a time. Each test should start with nothing held, presses should add to what is set and give it back afterwards, and several players should be able to press together.

All the game tests share one game, and they talk to it through one ScriptedInput. That object holds a Keyboard and an array of GamePads, and on every Update it shifts its current states into the last states before copying the scripted ones in. Restart removes every screen, adds a StartScreen and runs one Frame. It never touches the scripted input. Whatever the previous test left in Keyboard or GamePads is still there when the new start screen takes its first frame. The CurrentKeyboardStates and CurrentGamePadStates the previous test produced also become the last states in that first Update.

This can happen in practice. Some tests call SetGamePad(PlayerIndex.One, new GamePadState(new Vector2(1, 0), ...)) to push the left stick right. A test that does this and then ends, or fails on an assertion before it sets the pad back, hands the next test a pad whose stick is still pushed right. The next start screen then sees that stick from its very first frame. A test that throws inside Hold leaves the same kind of mess. Frame runs inside the loop, and the release only happens after it, so a failing frame leaves the keys and buttons down. Some tests already reset the pad by hand with SetGamePad(PlayerIndex.One, new GamePadState()). That suggests people have hit this and are working around it one test at a time.

The history matters as much as the held state. A new press is normally judged by comparing the current state with the last one. If a button is still down in the scripted pad when Restart's frame runs, it ends up both last and current. The first Press of that button in the new test then reads as a hold instead of a press. So clearing only Keyboard and GamePads is not enough. The Current and Last arrays in the base InputState also need to go back to empty states, so the Restart frame starts from nothing on both sides. Those arrays are already written element by element in Update, so writing them the same way in a reset is safe.

The second weakness sits inside Hold itself. It builds the held keyboard from the keys in its inputs alone. It builds the pad as new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons). Afterwards it sets the keyboard to a new KeyboardState and the player's pad to a new GamePadState. Take SetGamePad(One, stick (1, 0)) followed by Press(PlayerIndex.One, Buttons.A). Today the one press frame sees sticks at zero and only A down, and every frame after it sees an empty pad. The stick the test deliberately set is gone twice over. With SetKeys-style held keys it is the same: holding Space and then Hold(0.25, PlayerIndex.One, Keys.Left) gives 15 frames of Left alone, since Math.Round(0.25 * 60) is 15, and then a keyboard with nothing down.

I want Hold to layer its input over what is already set and put back exactly what it found. So it saves the keyboard and the pads of the players it touches. It holds the union of the saved keys and the new keys, and a pad that keeps its sticks and triggers and adds the new buttons to those already down. After the frames it restores the saved states and runs the release frame. In the example above the press frame now sees the stick at (1, 0) with A down, and the frames after it see the stick still at (1, 0) with A up. The Keys example gives 15 frames of Left and Space, then Space alone.

Combining the pad needs the buttons already down. GamePadState offers IsButtonDown, and Enum.GetValues<Buttons>() lists every flag, so the held set is every flag the pad reports as down, OR'd with the new ones. That set may include buttons the pad derives from its sticks and triggers, which then go in as plain buttons. This is harmless, because the combined pad only lives for the frames of the hold, while the sticks and triggers it was built from stay exactly as they were. For a default pad no flag is down and the sticks and triggers are zero. The combined pad is then new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons), the very state Hold builds today. Tests that never set a pad beforehand see the same press frames as now.

The release differs only where the task asks it to. For a test that has set nothing, the saved keyboard is empty and the saved pad is the default state. Restoring them gives the same new KeyboardState and new GamePadState that Hold assigns today, and the final Frame still runs once. The frame count stays Math.Max(1, (int)Math.Round(seconds * 60)), so Press, which holds for zero seconds, is still one frame down and one frame up. Hold(2 / 60.0, PlayerIndex.One, Buttons.B) is still two frames down. A test that calls SetGamePad(PlayerIndex.One, new GamePadState()) after a Hold keeps working, because that call is merely redundant now.

For several players I generalise Hold to take an array of PlayerIndex and keep the present signature as a one-player call into it. Overload resolution keeps every existing call on the old signature, since a single PlayerIndex never converts to an array. Keys go to the one keyboard, which Update copies to every player slot anyway, and the buttons go to each listed pad. Restoring walks the same list with the saved pads in the same order. A player listed twice is saved twice with the same state, so the restore is still right.

I considered keeping Hold as it is and asking tests to call SetGamePad again after each press. That spreads the fix across every test and still leaves the stick missing during the press frame itself, which is often the frame that matters. I also considered resetting input in the fixture's Run wrapper instead of in Restart. But tests call Restart on its own in the middle of a test to get back to a fresh start screen, and that path needs the clean input just as much. So the reset goes at the top of Restart, before the screens are removed and before the frame runs.

The clearing belongs on ScriptedInput, since only it can reach the protected Current and Last arrays it inherits. I give it two levels. Release lets go of the keyboard and every pad and leaves the history alone, so the next frame reads as a genuine release. Reset does that and also empties the history, so the next frame reads as if nothing had ever been pressed. Restart wants Reset. A test that wants to drop everything mid-way, and see that as a release, wants Release, so GameTest gets a protected Release too.

For symmetry with SetGamePad, tests also need a way to hold keys across frames without Hold's automatic release. Today they could only write to fixture.Input.Keyboard, which they cannot reach. So GameTest gets a SetKeys that sets the held keys from the next frame on. That also lets Hold's layering be exercised on the keyboard side. The two combining helpers live on ScriptedInput as static methods next to the states they build. Hold stays a short sequence of saving, holding, framing and restoring.

The Run summary promises a new start screen as the game opens on. With input now cleared, it should also promise that nothing is held and nothing is remembered, so I mend that comment. Hold's summary also needs to say that its input goes on top of what is set and that letting go leaves that as it was.

A test should pin down a few things. Set the stick with SetGamePad, press A, and check that the stick is still there both during and after the press. Set a pad in one test, call Restart, and check that a first Press of a button left down still registers as a new press. Press with two players at once and check that both pads see the button on the same frame.

@@ -66,10 +66,37 @@
     {
     }
 
+    /// <summary>
+    /// Input that reads what the tests set on it: one keyboard for every player, and a pad each.
+    /// </summary>
     internal class ScriptedInput : InputState
     {
         public KeyboardState Keyboard;
         public GamePadState[] GamePads = new GamePadState[MaxInputs];
+
+        /// <summary>
+        /// Lets go of every key, button, stick and trigger; the next frame reads it as a release.
+        /// </summary>
+        public void Release()
+        {
+            Keyboard = new KeyboardState();
+            for (int i = 0; i < MaxInputs; i++)
+                GamePads[i] = new GamePadState();
+        }
+
+        /// <summary>
+        /// Lets go of everything and forgets what was held before too, as though nothing had ever
+        /// been pressed, so that nothing one test leaves held reaches the next.
+        /// </summary>
+        public void Reset()
+        {
+            Release();
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                LastKeyboardStates[i] = CurrentKeyboardStates[i] = new KeyboardState();
+                LastGamePadStates[i] = CurrentGamePadStates[i] = new GamePadState();
+            }
+        }
 
         public override void Update()
         {
@@ -81,6 +108,26 @@
                 CurrentGamePadStates[i] = GamePads[i];
             }
         }
+
+        /// <summary>
+        /// The keyboard with the keys held down as well as those it holds already.
+        /// </summary>
+        public static KeyboardState With(KeyboardState keyboard, Keys[] keys)
+        {
+            return new KeyboardState(keyboard.GetPressedKeys().Union(keys).ToArray());
+        }
+
+        /// <summary>
+        /// The pad with the buttons held down as well as those it holds already; its sticks and
+        /// triggers stay where they are.
+        /// </summary>
+        public static GamePadState With(GamePadState pad, Buttons buttons)
+        {
+            Buttons held = Enum.GetValues<Buttons>()
+                .Where(button => pad.IsButtonDown(button))
+                .Aggregate(buttons, (all, button) => all | button);
+            return new GamePadState(pad.ThumbSticks.Left, pad.ThumbSticks.Right, pad.Triggers.Left, pad.Triggers.Right, held);
+        }
     }
 
     /// <summary>
@@ -101,7 +148,8 @@
         internal GameScreen Top => Manager.GetScreens().Last();
 
         /// <summary>
-        /// Runs the test on the game's thread, from a new start screen as the game opens on.
+        /// Runs the test on the game's thread, from a new start screen as the game opens on, with
+        /// no input held and none remembered from before.
         /// </summary>
         protected void Run(Action test)
         {
@@ -114,6 +162,7 @@
 
         protected void Restart()
         {
+            fixture.Input.Reset();
             foreach (GameScreen screen in Manager.GetScreens())
                 Manager.RemoveScreen(screen);
             Manager.AddScreen(new StartScreen(), null);
@@ -132,16 +181,29 @@
 
         /// <summary>
         /// Holds the keys and buttons down for the given time, a frame at a time, then lets go.
-        /// </summary>
-        protected void Hold(double seconds, PlayerIndex player, params object[] inputs)
-        {
-            fixture.Input.Keyboard = new KeyboardState(inputs.OfType<Keys>().ToArray());
+        /// They are held on top of whatever is already set, and letting go leaves that as it was.
+        /// </summary>
+        protected void Hold(double seconds, PlayerIndex player, params object[] inputs) => Hold(seconds, new[] { player }, inputs);
+
+        /// <summary>
+        /// Holds the keys, and the buttons on every one of the players' pads at once, for the given
+        /// time, a frame at a time, on top of whatever is already set; then lets go of them alone.
+        /// </summary>
+        protected void Hold(double seconds, PlayerIndex[] players, params object[] inputs)
+        {
+            ScriptedInput input = fixture.Input;
+            KeyboardState keyboard = input.Keyboard;
+            GamePadState[] pads = players.Select(player => input.GamePads[(int)player]).ToArray();
+            Keys[] keys = inputs.OfType<Keys>().ToArray();
             Buttons buttons = inputs.OfType<Buttons>().Aggregate((Buttons)0, (all, button) => all | button);
-            fixture.Input.GamePads[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            input.Keyboard = ScriptedInput.With(keyboard, keys);
+            for (int i = 0; i < players.Length; i++)
+                input.GamePads[(int)players[i]] = ScriptedInput.With(pads[i], buttons);
             for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds * 60)); frame++)
                 Frame();
-            fixture.Input.Keyboard = new KeyboardState();
-            fixture.Input.GamePads[(int)player] = new GamePadState();
+            input.Keyboard = keyboard;
+            for (int i = 0; i < players.Length; i++)
+                input.GamePads[(int)players[i]] = pads[i];
             Frame();
         }
 
@@ -149,7 +211,20 @@
 
         protected void Press(PlayerIndex player, Buttons button) => Hold(0, player, button);
 
+        /// <summary>
+        /// Sets what the player's pad holds from the next frame on, until it is set again.
+        /// </summary>
         protected void SetGamePad(PlayerIndex player, GamePadState state) => fixture.Input.GamePads[(int)player] = state;
+
+        /// <summary>
+        /// Sets the keys held on the keyboard from the next frame on, until they are set again.
+        /// </summary>
+        protected void SetKeys(params Keys[] keys) => fixture.Input.Keyboard = new KeyboardState(keys);
+
+        /// <summary>
+        /// Lets go of every key and pad; the next frame reads it as a release.
+        /// </summary>
+        protected void Release() => fixture.Input.Release();
 
         protected Color Pixel(int x, int y)
         {
